AuditStoreDatabaseAccountList hands the audit store database's DatabaseAccountList command straight to Execute, so nothing in the gateway procedure says which columns come back, in what order, or what a caller receives if the audit store fails partway through the list. An administrator managing logins needs a list that can be trusted. The procedure should return exactly the user name, SID and type columns, ordered by user name regardless of case. It should return either the complete list or an error, never some rows followed by an error. An audit store result lacking one of those columns should fail.

The gateway procedure opens a connection to the audit store database, builds a command for DatabaseAccountList and passes it to Execute. That is the whole treatment of the result. Execute is inherited, and it most likely runs the command and relays whatever comes back to the caller, though I still have to check that. Nothing at this call site mentions a user name, a SID or a type.

That leaves three things undecided. The order of the rows is whatever the audit store procedure happens to produce. The columns are whatever that procedure happens to select. And if the rows are relayed as they arrive, which is the likely behaviour, a failure on the audit store side after some rows have gone out gives the caller a partial list followed by an error. For a list of database accounts, a truncated answer that looks like a real one is the worst of the three.

Take an audit store that returns three accounts in the order zoe, App, bob. Under the present lines nothing reorders them here, so the caller probably sees zoe, App, bob, and another store holding the same accounts may give a different sequence. With the new lines the rows are collected and sorted, and the caller gets App, bob, zoe from either store.

Now take an audit store that produces two rows and then raises an error. Today the two rows have probably already reached the caller by the time the catch block hands the SqlException to RaiseError. With the new lines the two rows sit in a local list, the exception leaves the reading step before anything is sent, and the same catch block passes it to RaiseError. The caller gets the error and no rows.

The approach is therefore to split the work into reading and sending. ReadAccounts drains the command into a list of Output values, and SendAccounts writes that list as a result set once the audit store connection has been disposed. Output is already the declared result of this procedure, with a string, a byte array and a string, so it serves as the row type and no second structure is needed to carry the same three values.

I considered leaving Execute in place and asking the audit store procedure to sort its own rows. That would settle the order only for stores that carry the changed procedure, and it would do nothing about partial results or the column set. I also considered sorting wherever the list is consumed, but every consumer would have to repeat it and none of them could tell a truncated list from a short one. The gateway is the one point every store's answer passes through here.

Reading has one subtle trap. With SqlDataReader, an error raised after the last row of a result set does not necessarily appear when Read returns false; it appears when the reader moves to the next result. Stopping at the last row would let a late failure pass as a complete list, which is exactly what I want to rule out. So ReadAccounts also walks through NextResult until there is nothing left. Any further result sets are consumed without being forwarded, since the procedure declares a single list.

Columns are looked up by name with GetOrdinal, so their position in the audit store's result does not matter and any additional column is simply not forwarded. A missing column makes GetOrdinal throw IndexOutOfRangeException. The catch block handles only SqlException, so that failure leaves the procedure unconverted. I accept that: a store that does not provide the declared columns is a mismatch between the two databases, and it should be loud. Quietly filling in nulls would hide it.

Nulls that are really in the data are a different matter and have to survive the trip. Each field is tested with IsDBNull on the way in and turned back into DBNull.Value on the way out, so an account without a SID is returned with a null SID. The comparison also copes with a null user name, because string.Compare accepts null and places it first.

The order ignores case, since that is how a person scans a list of names. A database with a case-sensitive collation can hold both App and app, though, and List.Sort is not stable, so two names that compare equal could swap between calls. A second, ordinal comparison settles that pair, and App always comes before app.

Sending the rows myself means declaring their types. The user name is nvarchar(128), the width of sysname, and the SID is varbinary(85), the width SQL Server uses for principals. The type is a short word for SQL or Windows, so nvarchar(128) leaves ample room. An empty list still sends the column metadata, because SendResultsStart runs before the loop, so a caller reads an empty result set instead of finding none. One thing to confirm before merging is whether Execute does anything beyond running and relaying, such as setting a timeout or adding parameters, because ExecuteReader is now called directly on the command.

Tests should pin down the visible contract. A store returning names out of order, including a pair that differs only by case, should come back sorted the same way each time. A store that raises an error after its rows should yield the error and no rows at all. A store with an additional column should yield only the three declared ones, and one with a missing column should fail. A null SID should stay null, and an empty store should give an empty result set with its columns in place.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
+using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.CommonMessages.DataContracts;
@@ -16,6 +19,9 @@
         /// <summary>
         /// Get audit store database account list.
         /// </summary>
+        /// <remarks>
+        /// The list is read completely before the first row is sent, so the caller gets either all accounts or an error.
+        /// </remarks>
         /// <param name="clientVersion">client version</param>
         /// <param name="databaseId">Audit store database id</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -30,6 +36,7 @@
 
             try
             {
+                List<Output> accounts;
                 var connectionString = GetAuditStoreDatabaseConnectionString(databaseId);
                 using (var connection = new SqlConnection(connectionString))
                 {
@@ -38,14 +45,82 @@
                     // call the stored procedure in the audit store database
                     using (var sqlCommand = CreateCommand(connection, "DatabaseAccountList", true))
                     {
-                        Execute(sqlCommand);
+                        accounts = ReadAccounts(sqlCommand);
                     }
                 }
+
+                SendAccounts(accounts);
             }
             catch (SqlException exception)
             {
                 RaiseError(exception);
             }
+        }
+
+        /// <summary>
+        /// Read the whole account list from the audit store database.
+        /// </summary>
+        /// <param name="sqlCommand">Command that returns the account list</param>
+        /// <returns>The accounts ordered by user name</returns>
+        private static List<Output> ReadAccounts(SqlCommand sqlCommand)
+        {
+            var accounts = new List<Output>();
+            using (var reader = sqlCommand.ExecuteReader())
+            {
+                var userNameOrdinal = reader.GetOrdinal("UserName");
+                var sidOrdinal = reader.GetOrdinal("Sid");
+                var typeOrdinal = reader.GetOrdinal("Type");
+
+                while (reader.Read())
+                {
+                    var account = new Output();
+                    account.UserName = reader.IsDBNull(userNameOrdinal) ? null : reader.GetString(userNameOrdinal);
+                    account.Sid = reader.IsDBNull(sidOrdinal) ? null : (byte[])reader.GetValue(sidOrdinal);
+                    account.Type = reader.IsDBNull(typeOrdinal) ? null : reader.GetString(typeOrdinal);
+                    accounts.Add(account);
+                }
+
+                // an error raised after the last row only surfaces when the reader moves on
+                while (reader.NextResult())
+                {
+                }
+            }
+
+            accounts.Sort(CompareAccounts);
+            return accounts;
+        }
+
+        /// <summary>
+        /// Compare two accounts by user name, ignoring case unless the names differ only by case.
+        /// </summary>
+        private static int CompareAccounts(Output x, Output y)
+        {
+            var result = string.Compare(x.UserName, y.UserName, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x.UserName, y.UserName);
+        }
+
+        /// <summary>
+        /// Send the accounts to the caller as one result set.
+        /// </summary>
+        /// <param name="accounts">Accounts to send</param>
+        private static void SendAccounts(List<Output> accounts)
+        {
+            var record = new SqlDataRecord(
+                new SqlMetaData("UserName", SqlDbType.NVarChar, 128),
+                new SqlMetaData("Sid", SqlDbType.VarBinary, 85),
+                new SqlMetaData("Type", SqlDbType.NVarChar, 128));
+
+            var pipe = SqlContext.Pipe;
+            pipe.SendResultsStart(record);
+            foreach (var account in accounts)
+            {
+                record.SetValue(0, (object)account.UserName ?? DBNull.Value);
+                record.SetValue(1, (object)account.Sid ?? DBNull.Value);
+                record.SetValue(2, (object)account.Type ?? DBNull.Value);
+                pipe.SendResultsRow(record);
+            }
+
+            pipe.SendResultsEnd();
         }
 
         /// <summary>
@@ -70,7 +145,7 @@
         }
 
         /// <summary>
-        /// Output parameters.
+        /// Output parameters. One row per account, ordered by user name.
         /// </summary>
         public struct Output
         {
